Unmuting the speakers can restore the wrong thing. Whenever the unmute runs, it acts on whatever the default output device is at that moment. Two cases go wrong today:

- If the user switches the default device, for example by plugging in a headset, while the speakers are muted, the original speakers stay muted.
- If the user had already muted the speakers themselves, our unmute turns their sound back on.

Unmuting should restore exactly the endpoints our mute silenced and leave every other mute alone. Before any mute has been requested, an unmute should still clear a mute left on the current default device.

MuteSpeakers and UnMuteSpeakers each build a new MMDeviceEnumerator and ask it for the default render endpoint in the Multimedia role. They do this independently on every call, and neither remembers what the other did. MuteSpeakers sets Mute to true on whatever endpoint is the default right then. UnMuteSpeakers looks up the default again and returns early if that endpoint is not muted. If it is muted, it drops the volume to zero, unmutes, and fades back up to the stored level. The only shared state in the class is HardwareProbNotified, and it concerns the warning dialog, not the mute itself.

That independence causes two faults. The first comes from the fact that the default endpoint can change between the two calls. Say the speakers are at 0.35 and get muted, and then a headset is plugged in and becomes the default. The unmute finds the headset, sees it is not muted, and returns through the "someone has un-mutted the speakers" branch. The speakers stay muted, and no signal is sent. The early-return comment assumes the endpoint it inspects is the one that was muted, and that assumption fails here.

The second fault is the mirror image. If the user muted the speakers before our mute ran, setting Mute to true again changes nothing. But the unmute then finds a muted default endpoint and fades it up. The user's own mute gets undone. The code cannot tell "we muted this" from "this was muted anyway".

Both faults have the same fix: the mute side has to record what it actually changed, and the unmute side has to act on that record. I will keep a set of Core Audio endpoint IDs that MuteSpeakers muted itself. The endpoint ID is stable across default-device changes, which is why GetWaveOutDevices already matches on it. A HashSet fits because muting the same endpoint twice must not create two entries. MuteSpeakers reads the Mute state first. If the endpoint is already muted, it records nothing: either an earlier call already recorded it, or someone else muted it and it is not ours to restore. Otherwise it sets Mute and adds defaultDevice.ID to the set.

There is one catch. UnMuteSpeakers is called both from the device controller and from the main window. The main window call is probably a cleanup that clears a mute left behind, possibly by an earlier run of the process that never got to unmute. A fresh process has an empty set. If the unmute only walked the set, that cleanup would silently stop working.

To avoid that, I keep a second flag, MuteRequested, which turns true the first time MuteSpeakers reaches a muteable default endpoint. Until then, UnMuteSpeakers runs today's logic unchanged against the default endpoint. I move that logic into a private UnMuteDefaultEndpoint so it keeps the same checks, the same fade and the same Error_CannotUnMute_1/2 signals. After the flag is set, the recorded path is used.

The flag is never cleared. Once this process has asked for a mute, it knows which endpoints it is responsible for. Falling back later would bring back the user-mute fault, for example when a second unmute call follows the first.

The recorded path creates one enumerator and calls GetDevice for each stored ID. For each device, it does one of three things. If the device is no longer Active, for example unplugged or disabled, the ID is kept so a later unmute can restore it once the device is back, and nothing is touched now. If the device is active but already unmuted, it is skipped, which preserves the existing rule that a user's unmute and volume are theirs. If it is still muted, it gets the same fade as before.

Each device sits in its own try. A failure sends the existing Error_SysVolumeCoundNotbeUnMuted_ signal with that device's levels and moves on, so one bad endpoint does not strand the others. After the loop, the set is rebuilt from just the kept IDs. If creating the enumerator throws, the outer catch sends the same signal with zero levels, exactly as the old outer catch would have. The set is left untouched so a retry is possible.

The fade itself moves into a helper, FadeInAndUnMute, so both paths use it without duplication. It takes oldVol and curVol by ref. The old catch put the levels reached so far into its signal, and ref writes land directly in the caller's variables, so a throw halfway through a fade still reports the real numbers. The loop and its comment move unchanged, only renamed from defaultDevice to device. For oldVol 0.35 it still sets 0.1, 0.2 and 0.3, exits when curVol reaches about 0.4, and then sets exactly 0.35. For oldVol 0 it skips the loop.

Threading needs care. The message box is posted through BeginInvoke, which suggests MuteSpeakers can run off the UI thread, so the set and the flag need a lock. In MuteSpeakers I take the lock only around the read-mute, record and set-mute step, so the enumeration and the hardware check stay outside it.

UnMuteSpeakers holds the lock for the whole operation, fade included. A mute that arrives during a fade then waits, and afterwards sees the endpoint unmuted and records it properly. With a snapshot-and-release approach, that mute could read Mute as true mid-fade, skip recording, and then be undone by the running fade. The cost is that a mute can wait up to a few hundred milliseconds, which is acceptable compared with a lost mute. The Monitor is reentrant, and the private helpers never take the lock themselves anyway.

Some things are deliberately unchanged. The hardware-support check still returns before anything is recorded, so an endpoint without mute support never enters the set and never flips the flag. HardwareFlags, GetDeviceNum and the waveOut mapping are untouched, as are every existing signal text and the public signatures, so both caller sites compile and keep their meaning.

Two worked examples show the difference. In the first, speakers at 0.35 are muted, and then a headset becomes the default. Today the unmute inspects the headset, returns, and the speakers stay muted at 0.35. With the change, the set holds the speakers' ID, GetDevice finds them Active and muted, and they fade up to 0.35, while the headset is never touched. In the second, the user has muted the speakers before our mute runs. Today the later unmute fades them back up. With the change, MuteSpeakers sees Mute already true, sets only MuteRequested, and the unmute walks an empty set and leaves them muted.

A test should cover both examples above. It should also check:

- A fresh process where nothing was muted still clears a mute on the default endpoint.
- A recorded endpoint that is unplugged at unmute time stays recorded and is restored by a later call once it is Active.
- A repeated MuteSpeakers on an already-muted recorded endpoint leaves a single entry.
- A failure on one recorded endpoint still lets the others be restored.

The class header comment currently says that both muting and unmuting look up the default device afresh on every call. That stops being true for unmuting, so I will rewrite that sentence to describe the new contract.

@@ -1,9 +1,12 @@
 /*
  * Controls the default render endpoint through NAudio's Core Audio wrappers, and maps Core Audio
- * endpoint IDs to legacy waveOut device numbers through winmm driver messages. Muting and unmuting
- * look up the default multimedia output device afresh on every call. Unmuting fades the volume
- * back up instead of jumping to it. Failures are not thrown: they are sent as coded signals
- * through `SignalSender` and traced.
+ * endpoint IDs to legacy waveOut device numbers through winmm driver messages. Muting looks up the
+ * default multimedia output device afresh on every call and remembers the endpoints it actually
+ * muted. Once a mute has been requested, unmuting restores exactly those endpoints, even if the
+ * default device has changed since, and leaves alone endpoints that someone else muted. Until then,
+ * unmuting acts on the current default device. Unmuting fades the volume back up instead of
+ * jumping to it. Failures are not thrown: they are sent as coded signals through `SignalSender`
+ * and traced.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -55,7 +58,19 @@
                     }
                     return;
                 }
-                defaultDevice.AudioEndpointVolume.Mute = true;
+                lock (MuteStateLock)
+                {
+                    // An endpoint that is already muted was either recorded by an earlier call or
+                    // muted by someone else; in both cases it is left as it is and not recorded.
+                    bool alreadyMuted = defaultDevice.AudioEndpointVolume.Mute;
+                    MuteRequested = true;
+                    if (alreadyMuted)
+                    {
+                        return;
+                    }
+                    defaultDevice.AudioEndpointVolume.Mute = true;
+                    MutedEndpointIds.Add(defaultDevice.ID);
+                }
 
             }
             catch (Exception ex)
@@ -68,6 +83,21 @@
         /// Process-wide flag, set once the missing-mute warning has been shown.
         /// </summary>
         private static bool HardwareProbNotified = false;
+        /// <summary>
+        /// Guards the mute bookkeeping below, so muting and unmuting from different threads do not
+        /// interleave.
+        /// </summary>
+        private static readonly object MuteStateLock = new object();
+        /// <summary>
+        /// Set once MuteSpeakers has reached a muteable default endpoint in this process, and never
+        /// cleared. While false, UnMuteSpeakers falls back to the current default endpoint.
+        /// </summary>
+        private static bool MuteRequested = false;
+        /// <summary>
+        /// Core Audio IDs of the endpoints that MuteSpeakers muted itself and that have not been
+        /// restored yet.
+        /// </summary>
+        private static readonly HashSet<string> MutedEndpointIds = new HashSet<string>();
         /// <summary>
         /// Returns the device name followed by one letter each for mute, volume and meter support,
         /// taken from the first letter of "True" or "False". For example, a device "Speakers" with
@@ -103,9 +133,80 @@
         }
 
         /// <summary>
-        /// UnMute System Speakers
+        /// UnMute System Speakers. Once a mute has been requested, only the endpoints that
+        /// MuteSpeakers muted itself are restored, wherever the default device points now.
+        /// Before that, the current default endpoint is unmuted if it is muted.
         /// </summary>
         public static void UnMuteSpeakers()
+        {
+            // Held for the whole fade, so a mute issued meanwhile waits and then sees the final
+            // state.
+            lock (MuteStateLock)
+            {
+                if (MuteRequested)
+                {
+                    UnMuteRecordedEndpoints();
+                }
+                else
+                {
+                    UnMuteDefaultEndpoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores every endpoint recorded by MuteSpeakers. Endpoints that are no longer active
+        /// stay recorded for a later call; endpoints someone has un-muted already are skipped.
+        /// </summary>
+        private static void UnMuteRecordedEndpoints()
+        {
+            var oldVol = 0f;
+            var curVol = 0f;
+            var stillMuted = new List<string>();
+            try
+            {
+                MMDeviceEnumerator deviceEnumerator = new MMDeviceEnumerator();
+                foreach (string endpointId in MutedEndpointIds)
+                {
+                    oldVol = 0f;
+                    curVol = 0f;
+                    try
+                    {
+                        MMDevice device = deviceEnumerator.GetDevice(endpointId);
+                        if (device.State != DeviceState.Active)
+                        {
+                            // Unplugged or disabled since it was muted: keep it, so a later call
+                            // can restore it once it is back.
+                            stillMuted.Add(endpointId);
+                            continue;
+                        }
+                        // When it is no longer muted, someone has un-muted it, so the volume is theirs.
+                        if (device.AudioEndpointVolume.Mute)
+                        {
+                            FadeInAndUnMute(device, ref oldVol, ref curVol);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        SignalSender.SendSignal("Error_SysVolumeCoundNotbeUnMuted_" + oldVol + "_" + curVol + "_" + ex.Message);
+                        Trace.TraceWarning("System Volume could not be un-muted");
+                    }
+                }
+                MutedEndpointIds.Clear();
+                MutedEndpointIds.UnionWith(stillMuted);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is forgotten here, so a later call can try again.
+                SignalSender.SendSignal("Error_SysVolumeCoundNotbeUnMuted_" + oldVol + "_" + curVol + "_" + ex.Message);
+                Trace.TraceWarning("System Volume could not be un-muted");
+            }
+        }
+
+        /// <summary>
+        /// Unmutes the current default endpoint; used while MuteSpeakers has not muted anything.
+        /// </summary>
+        private static void UnMuteDefaultEndpoint()
         {
             // Declared outside the try so the catch can put the levels reached so far into its
             // error signal.
@@ -133,30 +234,39 @@
                     // This mean that someone has un-mutted the speakers, so its not our job to mess with the volume
                     return;
                 }
-                //... Store Old Value
-                oldVol = defaultDevice.AudioEndpointVolume.MasterVolumeLevelScalar;
-                curVol = 0;
-                // Volume drops to zero before unmuting, so sound resumes silently and then fades
-                // in.
-                defaultDevice.AudioEndpointVolume.MasterVolumeLevelScalar = 0.0f;
-                defaultDevice.AudioEndpointVolume.Mute = false;
-                curVol = 0.1f;
-                // Fades up in 0.1 steps of scalar volume (0 to 1), 50 ms apart. For oldVol 0.35 it
-                // sets 0.1, 0.2 and 0.3, stops at 0.4, and then sets exactly 0.35. With oldVol 0
-                // the loop is skipped.
-                while (curVol < oldVol)
-                {
-                    defaultDevice.AudioEndpointVolume.MasterVolumeLevelScalar = curVol;
-                    curVol += 0.1f;
-                    Thread.Sleep(50);
-                }
-                defaultDevice.AudioEndpointVolume.MasterVolumeLevelScalar = oldVol;
+                FadeInAndUnMute(defaultDevice, ref oldVol, ref curVol);
             }
             catch (Exception ex)
             {
                 SignalSender.SendSignal("Error_SysVolumeCoundNotbeUnMuted_" + oldVol + "_" + curVol + "_" + ex.Message);
                 Trace.TraceWarning("System Volume could not be un-muted");
             }
+        }
+
+        /// <summary>
+        /// Unmutes the device at zero volume and fades it back to its stored level. The levels are
+        /// passed by reference so the caller can report how far it got if a step throws.
+        /// </summary>
+        private static void FadeInAndUnMute(MMDevice device, ref float oldVol, ref float curVol)
+        {
+            //... Store Old Value
+            oldVol = device.AudioEndpointVolume.MasterVolumeLevelScalar;
+            curVol = 0;
+            // Volume drops to zero before unmuting, so sound resumes silently and then fades
+            // in.
+            device.AudioEndpointVolume.MasterVolumeLevelScalar = 0.0f;
+            device.AudioEndpointVolume.Mute = false;
+            curVol = 0.1f;
+            // Fades up in 0.1 steps of scalar volume (0 to 1), 50 ms apart. For oldVol 0.35 it
+            // sets 0.1, 0.2 and 0.3, stops at 0.4, and then sets exactly 0.35. With oldVol 0
+            // the loop is skipped.
+            while (curVol < oldVol)
+            {
+                device.AudioEndpointVolume.MasterVolumeLevelScalar = curVol;
+                curVol += 0.1f;
+                Thread.Sleep(50);
+            }
+            device.AudioEndpointVolume.MasterVolumeLevelScalar = oldVol;
         }
 
         /// <summary>
